The example host runs are the only place where the plugin starts in a process with no XR assemblies loaded, yet they are judged by printed output alone: the game folder is deleted before anything looks at it. They should also be held to what they leave on disk: default settings, staged XR files, and files the game already had, kept as they were. A run that fails should show what the host printed, including its errors, and one that hangs should end in a failure instead of stalling the suite. Existing checks must all stay.

The in-process tests look closely at what a start leaves behind. They parse the three settings files, go through five staged paths and write placeholder contents to prove that nothing is overwritten. The example run does none of that. RunExample starts the host, checks the exit code, deletes the root folder and returns only standard output, so by the time the test has something to assert on, the files are gone.

That matters because the two kinds of run are not equivalent. The injection test states that both XR assemblies are already loaded in the test process, while the example test states that a fresh process has not loaded them and takes them from the data folder. The fresh process is closer to a player's launch, and it is the one we check least. Three phrases in its output say that things went well, but nothing confirms the state of the folder.

The runner itself has a weakness too. It redirects both standard output and standard error, then reads only standard output to the end. If the host writes more to standard error than the pipe holds, it blocks on that write, never closes standard output, and the test waits forever. The comment in RunExample promises protection from a full pipe, and that holds for one pipe of the two.

A plain failure is also hard to read. Suppose the host throws at startup and exits with code 1. Today Assert.Equal(0, process.ExitCode) reports an expected 0 and an actual 1, and the stack trace that most likely sits on standard error is dropped. With the new runner the same exit fails with a message that holds the code, the standard output and the error text.

The central decision is who owns the folder. I could have RunExample return the root next to the output and let each test delete it, but then every test has to remember the cleanup and the rule about failed runs. A small disposable object fits better: it picks the temporary root, runs the host, exposes the output and the data folder, and removes the folder at the end of the test. TestGame already follows that shape, so a using declaration reads the same way in both kinds of test.

One existing rule needs care. RunExample checks the exit code before deleting, so that a failed run leaves its folder for inspection. I keep it by having the dispose step delete only after a run that ended with code 0. A host that fails or runs out of time leaves its folder in place. A later failed assertion on the output still removes it, which matches today, since the folder is already deleted before those assertions run.

For the pipes I start reading both streams asynchronously and only then wait for the process. Dropping the redirection of standard error would also prevent the deadlock, but it would lose the text I want in the failure message. The wait gets a limit of two minutes, chosen to be generous for a cold start on a slow machine. Past it the whole process tree is killed, which closes the pipes and lets both reads finish, and the test then fails with whatever was printed up to that point.

The order of the two final assertions matters. The exit code may only be read once the process has ended, and right after a kill that is not guaranteed. I therefore assert first that the host exited within the limit. Only when that passes does the code look at the exit code, so a timeout is reported as a timeout and not as some odd exception.

To hold both kinds of run to the same standard, the expectations have to be shared and not copied. The default settings check and the staged file list are currently written inside single tests, and the list is indexed by position, with a comment explaining that index 4 is the manifest. I move them to class level and give the three paths that tests refer to individually a name. That also removes the separately spelled paths in the injection test and in the blocked example run, so one spelling serves all of them.

The in-process tests know their config path through game.ConfigFile, but the example host's layout is its own affair. I do not want to write down a guess about its config folder. The run object searches below its root for the file name and insists on exactly one match. If a settings file is missing, or written in two places, the check fails at that point. This assumes the host keeps its config under the root it is given, which is probably so, as the root is its only argument, but it should be confirmed on the first run.

With VR switched off, the present test checks that the Plugins folder does not exist. That covers two of the five staged paths; a file under Managed or UnitySubsystems would slip past it. As the list is now shared, I add a check that none of the five exists and leave the folder check in place. I expect this to hold, because the test describes the start as stopping before any XR work, though it is a stricter claim than the one made today.

The blocked case becomes a test of its own, so a failure in the normal start no longer hides it. As an example, take a root holding a directory at Managed/Unity.XR.Management.dll. Today the only check is that the output contains the "not found" warning. The new test also requires that the output does not claim the assembly was force-loaded, and that the directory is still there and still empty.

I also want a fresh process to meet files the game already owns. The in-process test writes "{}" into the manifest and "own" into the loader after a first start has staged them, whereas a real game would have them before the plugin ever runs. The new example test places both beforehand and expects "{}" and "own" afterwards. The host should still exit with 0, since the in-process start also goes ahead with those placeholders. Writing and checking them moves into a shared pair of helpers, which creates the parent folders because an example root starts out empty.

I leave out a second example launch on the same folder. The in-process tests already cover reading files back by calling Start twice, and whether the host copes with its own leftovers from an earlier run still has to be checked. What the tests should pin down here is narrower: defaults and all five staged files after a clean start, a harmless warning when one path is blocked, and untouched files when the game brought its own. The class comment at the top speaks of a single last test, so it has to be brought into line.

@@ -4,14 +4,15 @@
  * Each test builds a new TestGame, which restores the plugin's static fields and, on dispose,
  * quits the host and deletes the folder. Start connects XR and loads the plugin component.
  * Host.Run then gives the XR start coroutine time to finish. Several tests call Start twice on one
- * game to see what a second launch reads back from disk, and the last test runs the example host
- * as a separate dotnet process.
+ * game to see what a second launch reads back from disk. The last tests run the example host as a
+ * separate dotnet process and check the game folder it leaves as well as its output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using BepInEx;
 using UnityEngine.XR;
 using UnityEngine.XR.OpenXR;
@@ -22,12 +23,76 @@
 {
     public class StartupTests
     {
+        // Paths are relative to the game's data folder.
+        private const string ManagementAssembly = "Managed/Unity.XR.Management.dll";
+        private const string LoaderPlugin = "Plugins/x86_64/openxr_loader.dll";
+        private const string SubsystemManifest = "UnitySubsystems/UnityOpenXR/UnitySubsystemsManifest.json";
+
+        /// <summary>The files a start stages into a data folder that lacks them.</summary>
+        private static readonly string[] StagedFiles =
+        {
+            ManagementAssembly,
+            "Managed/Unity.XR.OpenXR.dll",
+            "Plugins/x86_64/UnityOpenXR.dll",
+            LoaderPlugin,
+            SubsystemManifest,
+        };
+
         /// <summary>
         /// Parses the file anew on each call, so the asserts see what is on disk now rather than
         /// what the plugin holds in memory.
         /// </summary>
         private static JsonElement ReadJson(TestGame game, string name) =>
-            JsonDocument.Parse(File.ReadAllText(game.ConfigFile(name))).RootElement;
+            ReadJson(game.ConfigFile(name));
+
+        /// <summary>Does the same for a file given by its full path.</summary>
+        private static JsonElement ReadJson(string path) =>
+            JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+
+        /// <summary>
+        /// Checks the three files that a start without any config files writes. The function turns
+        /// a config file's name into its full path.
+        /// </summary>
+        private static void AssertDefaultSettings(Func<string, string> configFile)
+        {
+            Assert.True(ReadJson(configFile("VRToggle.json")).GetProperty("activateVR").GetBoolean());
+            Assert.Equal("smooth", ReadJson(configFile("WhiteKnuckleVRSettings.json")).GetProperty("turnStyle").GetString());
+            JsonElement parameters = ReadJson(configFile("ModParameters.json"));
+            Assert.Equal(6f, parameters.GetProperty("reachMultiplier").GetSingle());
+            // The settings are split between files: the turn style belongs to the VR settings
+            // file, not to ModParameters.
+            Assert.False(parameters.TryGetProperty("turnStyle", out _));
+        }
+
+        private static void AssertStaged(string dataFolder)
+        {
+            foreach (string file in StagedFiles)
+            {
+                Assert.True(File.Exists(Path.Combine(dataFolder, file)), file);
+            }
+            // The staged manifest must name the UnityOpenXR native library.
+            Assert.Contains("\"libraryName\": \"UnityOpenXR\"", File.ReadAllText(Path.Combine(dataFolder, SubsystemManifest)));
+        }
+
+        /// <summary>
+        /// Puts a manifest and a DLL in place as the game's own. Their placeholder contents make
+        /// any overwrite by a later start visible.
+        /// </summary>
+        private static void WriteOwnFiles(string dataFolder)
+        {
+            string manifest = Path.Combine(dataFolder, SubsystemManifest);
+            string loader = Path.Combine(dataFolder, LoaderPlugin);
+            Directory.CreateDirectory(Path.GetDirectoryName(manifest));
+            Directory.CreateDirectory(Path.GetDirectoryName(loader));
+            File.WriteAllText(manifest, "{}");
+            File.WriteAllText(loader, "own");
+        }
+
+        private static void AssertOwnFilesKept(string dataFolder)
+        {
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(dataFolder, SubsystemManifest)));
+            Assert.Equal("own", File.ReadAllText(Path.Combine(dataFolder, LoaderPlugin)));
+        }
 
         [Fact]
         public void FirstStartWritesDefaultsAndLaterStartReadsFilesBackClamped()
@@ -37,12 +102,7 @@
                 // With no config files present, the first start must create all three files with
                 // defaults.
                 game.Start();
-                Assert.True(ReadJson(game, "VRToggle.json").GetProperty("activateVR").GetBoolean());
-                Assert.Equal("smooth", ReadJson(game, "WhiteKnuckleVRSettings.json").GetProperty("turnStyle").GetString());
-                Assert.Equal(6f, ReadJson(game, "ModParameters.json").GetProperty("reachMultiplier").GetSingle());
-                // The settings are split between files: the turn style belongs to the VR settings
-                // file, not to ModParameters.
-                Assert.False(ReadJson(game, "ModParameters.json").TryGetProperty("turnStyle", out _));
+                AssertDefaultSettings(name => game.ConfigFile(name));
 
                 // Below its 0.1 floor; the default, 1, would not show the clamp.
                 game.WriteConfig("WhiteKnuckleVRSettings.json", "{ \"turnStyle\": \"snap\", \"renderScale\": 0.05 }");
@@ -126,8 +186,12 @@
             game.Host.Run(0.1f);
             Assert.True(File.Exists(game.ConfigFile("ModParameters.json")));
             Assert.False(Directory.Exists(Path.Combine(game.DataFolder, "Plugins")));
-            // The asserts show settings were still written, but no native plugin folder was staged
-            // and the loader was never initialized.
+            foreach (string file in StagedFiles)
+            {
+                Assert.False(File.Exists(Path.Combine(game.DataFolder, file)), file);
+            }
+            // The asserts show settings were still written, but no XR file was staged and the
+            // loader was never initialized.
             Assert.Equal(0, OpenXRLoader.InitializeCount);
             Assert.False(VRRenderingPipeline.vrInitialized);
         }
@@ -137,31 +201,12 @@
         {
             using var game = new TestGame();
             game.Start();
-            // Paths are relative to the game's data folder, and index 4 is the subsystem manifest.
-            string[] staged =
-            {
-                "Managed/Unity.XR.Management.dll",
-                "Managed/Unity.XR.OpenXR.dll",
-                "Plugins/x86_64/UnityOpenXR.dll",
-                "Plugins/x86_64/openxr_loader.dll",
-                "UnitySubsystems/UnityOpenXR/UnitySubsystemsManifest.json",
-            };
-            foreach (string file in staged)
-            {
-                Assert.True(File.Exists(Path.Combine(game.DataFolder, file)), file);
-            }
-            // The staged manifest must name the UnityOpenXR native library.
-            Assert.Contains("\"libraryName\": \"UnityOpenXR\"", File.ReadAllText(Path.Combine(game.DataFolder, staged[4])));
+            AssertStaged(game.DataFolder);
 
             // Files already there are the game's own: neither the manifest nor a DLL is replaced.
-            string manifest = Path.Combine(game.DataFolder, staged[4]);
-            string loader = Path.Combine(game.DataFolder, staged[3]);
-            // Placeholder contents make any overwrite on the next start visible.
-            File.WriteAllText(manifest, "{}");
-            File.WriteAllText(loader, "own");
-            game.Start();
-            Assert.Equal("{}", File.ReadAllText(manifest));
-            Assert.Equal("own", File.ReadAllText(loader));
+            WriteOwnFiles(game.DataFolder);
+            game.Start();
+            AssertOwnFilesKept(game.DataFolder);
         }
 
         [Fact]
@@ -174,7 +219,7 @@
             Assert.NotNull(typeof(UnityEngine.XR.Management.XRGeneralSettings).Assembly);
             using var game = new TestGame();
             // A folder in the native plugin's place: the copy fails and the load finds no file.
-            Directory.CreateDirectory(Path.Combine(game.DataFolder, "Plugins", "x86_64", "openxr_loader.dll"));
+            Directory.CreateDirectory(Path.Combine(game.DataFolder, LoaderPlugin));
             game.Start();
             // The already-loaded managed assembly is reported and skipped rather than loaded a
             // second time.
@@ -267,26 +312,61 @@
             Assert.False(ShaderPatcher.BundleLoaded);
         }
 
-        /// <summary>Runs the example start in a process of its own on the given game folder.</summary>
-        private static string RunExample(string root)
-        {
-            // If the test binaries sit in bin/Debug/net10.0, the parent folder's name gives
-            // "Debug", and the same configuration of the example host is run, found five levels up
-            // under examples/Host/bin.
-            string binFolder = AppContext.BaseDirectory;
-            string configuration = new DirectoryInfo(binFolder).Parent.Name;
-            string host = Path.GetFullPath(Path.Combine(binFolder, "../../../../../examples/Host/bin", configuration, "net10.0", "Host.dll"));
-            var start = new ProcessStartInfo("dotnet", $"\"{host}\" \"{root}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
-            using Process process = Process.Start(start);
-            // Standard output is read to the end before waiting, so the child cannot block on a
-            // full pipe while the test waits for it to exit.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // The exit code is checked before the folder is deleted, so a failed run leaves its
-            // game folder in place.
-            Assert.Equal(0, process.ExitCode);
-            Directory.Delete(root, true);
-            return output;
+        /// <summary>
+        /// The example start in a process of its own, on a new temporary game folder. A test may
+        /// put files into the folder before Run and look at what is there after it.
+        /// </summary>
+        private sealed class ExampleRun : IDisposable
+        {
+            private static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(2);
+
+            private readonly string root = Path.Combine(Path.GetTempPath(), "wkvr-example-" + Guid.NewGuid().ToString("N"));
+            private bool succeeded;
+
+            public string DataFolder => Path.Combine(root, "White Knuckle_Data");
+
+            /// <summary>What the host wrote to standard output, set by Run.</summary>
+            public string Output { get; private set; }
+
+            /// <summary>Finds the one file of this name that the run left in the game folder.</summary>
+            public string ConfigFile(string name) =>
+                Assert.Single(Directory.GetFiles(root, name, SearchOption.AllDirectories));
+
+            public void Run()
+            {
+                // If the test binaries sit in bin/Debug/net10.0, the parent folder's name gives
+                // "Debug", and the same configuration of the example host is run, found five levels
+                // up under examples/Host/bin.
+                string binFolder = AppContext.BaseDirectory;
+                string configuration = new DirectoryInfo(binFolder).Parent.Name;
+                string host = Path.GetFullPath(Path.Combine(binFolder, "../../../../../examples/Host/bin", configuration, "net10.0", "Host.dll"));
+                var start = new ProcessStartInfo("dotnet", $"\"{host}\" \"{root}\"") { RedirectStandardOutput = true, RedirectStandardError = true };
+                using Process process = Process.Start(start);
+                // Both streams are read while the test waits, so the child cannot block on a full
+                // pipe, whichever of the two it fills.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)TimeLimit.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Killing the host closes its pipes, which lets both reads finish.
+                    process.Kill(true);
+                }
+                Output = output.Result;
+                string printed = $"{Output}\n{errors.Result}";
+                Assert.True(exited, $"The example host was still running after {TimeLimit}.\n{printed}");
+                Assert.True(process.ExitCode == 0, $"The example host exited with code {process.ExitCode}.\n{printed}");
+                succeeded = true;
+            }
+
+            /// <summary>Deletes the game folder, but leaves that of a failed run in place.</summary>
+            public void Dispose()
+            {
+                if (succeeded)
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
 
         [Fact]
@@ -294,18 +374,41 @@
         {
             // Each run gets a new temporary root, so the example host starts from an empty game
             // folder.
-            string output = RunExample(Path.Combine(Path.GetTempPath(), "wkvr-example-" + Guid.NewGuid().ToString("N")));
+            using var example = new ExampleRun();
+            example.Run();
             // A fresh process has not loaded the XR assemblies, so they come from the data folder.
-            Assert.Contains("Force-loaded managed assembly Unity.XR.Management.dll.", output);
-            Assert.Contains("VR fully initialized and active via XR Manager", output);
-            Assert.Contains("XR subsystems stopped and loader deinitialized", output);
-
-            // With a folder where the management assembly would be staged, it is missing: a warning.
-            string blocked = Path.Combine(Path.GetTempPath(), "wkvr-example-" + Guid.NewGuid().ToString("N"));
+            Assert.Contains("Force-loaded managed assembly Unity.XR.Management.dll.", example.Output);
+            Assert.Contains("VR fully initialized and active via XR Manager", example.Output);
+            Assert.Contains("XR subsystems stopped and loader deinitialized", example.Output);
+            // The folder is left as a first start inside the test process leaves it.
+            AssertDefaultSettings(example.ConfigFile);
+            AssertStaged(example.DataFolder);
+        }
+
+        [Fact]
+        public void ExampleStartWarnsWhenTheManagementAssemblyCannotBeStaged()
+        {
+            using var example = new ExampleRun();
             // A directory placed at the DLL's path stops the management assembly from being
             // staged, so the run must report it missing.
-            Directory.CreateDirectory(Path.Combine(blocked, "White Knuckle_Data", "Managed", "Unity.XR.Management.dll"));
-            Assert.Contains("Managed assembly Unity.XR.Management.dll not found", RunExample(blocked));
+            string blocked = Path.Combine(example.DataFolder, ManagementAssembly);
+            Directory.CreateDirectory(blocked);
+            example.Run();
+            Assert.Contains("Managed assembly Unity.XR.Management.dll not found", example.Output);
+            Assert.DoesNotContain("Force-loaded managed assembly Unity.XR.Management.dll", example.Output);
+            // The directory is neither removed nor filled by the failed copy.
+            Assert.True(Directory.Exists(blocked));
+            Assert.Empty(Directory.GetFileSystemEntries(blocked));
+        }
+
+        [Fact]
+        public void ExampleStartKeepsFilesTheGameAlreadyHas()
+        {
+            using var example = new ExampleRun();
+            // Here the game's own files are in place before the plugin has ever run.
+            WriteOwnFiles(example.DataFolder);
+            example.Run();
+            AssertOwnFilesKept(example.DataFolder);
         }
     }
 }
